The messages page repeats the same logic in several places, once for owners and once for collaborators, and this makes it easy to change one path and forget the other. The two constructors are copies of each other. The cache check is written twice. The download and naming code is written twice. The "newest chat first" ordering is typed out three times. The sender lookups run the same search two or three times in a row. I want each piece written once. Behaviour for both kinds of user must stay exactly as it is today: same ordering, same names and photos, same cache use, same popup.

The page serves two kinds of user, an owner (`corr_p`) and a collaborator (`corr_c`). Several methods handle them with copied blocks. The two constructors differ in one field assignment and in which overload of `Rubrica` the toolbar button opens. Everything else is the same: `InitializeComponent`, the title, the toolbar item and the call to `controllaMemoria`. The same is true of the cache branch in `controllaMemoria`. The two halves differ only in the key constant, `MESSAGGI_PROPRIETARIO` or `MESSAGGI_COLLABORATORE`.

`scaricaMessaggi` has the largest copy. Each branch downloads the messages for its own id and fills its name lists if they are still null. It then calls `Funzioni.generaConversazioni` and walks the conversations to set `NomeCompleto` and `ImmagineProfilo`. Inside that walk, every match runs `Find` on the list three times: once to test for null, once for the name and once for the photo. The owner branch also indexes `tutti_utenti` twice. `selezione_chat` does the same thing with `Find` against `tutti_collab` and `tutti_prop`, once in the condition and again in the body.

The ordering expression `conversazioni.OrderBy(o => o.conversazione.Last().Data).Reverse().ToList()` appears three times: in the live handler, in `inizializzaLista` and in `scaricaMessaggi`. It is the one rule that decides what the user sees at the top of the list. Today a change to that rule would have to be made in three places, and so would the warning that `Last()` throws on an empty conversation.

For the constructors, I keep both public signatures, because other parts of the program build the page with `new MessagesView(corrente)` for a collaborator and `new MessagesView(Proprietario)` for an owner. Each constructor now only stores its input and hands a private setup method a `Func<Page>` that builds the right `Rubrica`. I pass a factory and not a finished page because the original lambdas create the `Rubrica` at click time from the field, and the factory `() => new Rubrica(corr_p)` keeps that timing. A `Page` works as the return type because `Navigation.PushAsync` already receives a `Rubrica`. Only the toolbar action differs, so a factory is the smallest way to parameterise it. A boolean flag plus an `if` inside the lambda would just bring the duplication back. The comment about starting the load without waiting moves with the `controllaMemoria()` call into the setup method.

The ordering goes into one private method that returns the sorted list from `conversazioni`. The empty-conversation warning moves there as well. All three call sites use that method. In the live handler the call stays inside `Device.BeginInvokeOnMainThread`, so the sort still happens when the main thread runs the callback and reads `conversazioni` at that moment, as it does today. In `scaricaMessaggi` the result is still held in `sort`, because it goes to `salvaOggettoMemoria`. I do not change the `OrderBy` followed by `Reverse`. Replacing it with `OrderByDescending` would flip the relative order of chats with equal `Data`. The cache stores that list, so I want the order to stay exactly the same.

In `controllaMemoria`, I pick the key with a conditional and keep it in a `var`, so I don't have to commit to the type of the `Funzioni` constants. The combined branch is guarded by `corr_p != null || corr_c != null`. Without that guard, a page built with a null input would start reading the collaborator cache or showing the popup. Today neither happens, because both `if`s are skipped. The old code could in principle run both branches if both fields were set, but each constructor sets only one of them, so a single choice loses nothing. The note about the `as` cast stays on the load line, and `inizializzaLista()` is still called only on a cache hit.

In `scaricaMessaggi`, the download moves out of the two branches and uses `corr_p == null ? corr_c.ID : corr_p.ID`. Both ids are strings, since `InizializzaHandler` assigns them to a `string`. The order of the awaited calls stays the same for each role. A collaborator gets messages, then `scaricaProprietari`, then `generaConversazioni`. An owner gets messages, then `scaricaCollaboratori`, then `getUtenti2Id`, then `generaConversazioni`. Only the role-specific list loading and the naming rule stay behind a `corr_p == null` test. The `d.Keys.Count != 0` guard now wraps both roles, exactly as it wrapped each branch before. The naming loop keeps the priorities unchanged. A collaborator's conversation is named only from `tutti_prop`. An owner's is named from `tutti_collab` first and falls back to `tutti_utenti`. Each lookup now runs once and its result is kept in a local.

One edge case needs a check. If both fields are null, the old code reached `corr_c.ID` in the collaborator branch and threw `NullReferenceException`. The new conditional also evaluates `corr_c.ID` when `corr_p` is null, so it throws the same exception at the same point. I am not adding a guard, because that would change behaviour the task says to keep.

Keeping one `Find` result per conversation gives the same answer as three calls. `List.Find` returns the first match, the predicate has no side effects, and nothing changes the list between the calls. The same holds for `tutti_utenti`: `ContainsKey` followed by a single index returns the entry the two old index reads returned. In `selezione_chat` I keep the lazy order. The collaborator list is searched only when `tutti_utenti` has no entry, and the owner list only when the collaborator search returns null. The `?.` operator covers the old `!= null` checks on the lists themselves. I also keep `lst.ID == conv.Mittente` there, and `item.ID.Equals(conv.Mittente)` in `scaricaMessaggi`. They differ when an `ID` is null: `Equals` throws and `==` does not. Making them uniform would quietly change that.

Here is an owner example. A conversation has `Mittente` "C1", "C1" is in both `tutti_collab` and `tutti_utenti`, and the collaborator entry has `NomeCompleto` "Anna". Today the first `Find` succeeds, two more `Find` calls fetch the name and photo, and the conversation gets "Anna". With the new code one `Find` returns the collaborator, the `else if` on `tutti_utenti` is never tested, and the conversation still gets "Anna". For a collaborator example, take a conversation from "U2" with no owner whose ID equals "U2". Both versions leave the name and photo that `generaConversazioni` set.

For ordering, take two conversations whose last messages are dated the 3rd and the 5th. Before and after, `OrderBy` gives 3rd then 5th, and `Reverse` gives 5th then 3rd. That list is what goes into `ItemsSource` and what goes to `salvaOggettoMemoria`. The live handler produces the same list as well.

Some things stay as they are on purpose. The two `salvaOggettoMemoria` lines after the sort are left alone. Folding them would mean writing out the key choice a second time, and they are already short. `InizializzaHandler` keeps its own id selection because it has an early return for the case with no user. The public static `conversazioni` field keeps its name and type, since `Rubrica` reads it and tests assign it directly.

A test should pin down a few behaviours. The order of a downloaded list should stay newest first, with ties in the same order as before. An owner's conversation should prefer a collaborator's name over the user map. A collaborator's conversation should take the owner's name, or keep its generated name when no owner matches. A test should also confirm that each constructor's toolbar button still opens `Rubrica` with the matching argument, and that the existing checks on `MessagesView.conversazioni` still pass unchanged.

@@ -62,6 +62,21 @@
             // The constructor loads the list, so OnAppearing reloads only on every return to this
             // page, after its first appearance.
             corr_p = input;
+            inizializzaPagina(() => new Rubrica(corr_p));
+        }
+
+        public MessagesView(OggettoCollaboratore input)
+        {
+            corr_c = input;
+            inizializzaPagina(() => new Rubrica(corr_c));
+        }
+
+        /*
+         * Impostazione comune della pagina: la rubrica aperta dal
+         * pulsante "Nuovo" dipende dal tipo di utente
+         */
+        private void inizializzaPagina(Func<Page> apriRubrica)
+        {
             InitializeComponent();
             Title = "Messaggi";
 
@@ -69,7 +84,7 @@
             ToolbarItems.Add(new ToolbarItem("Nuovo", "ic_create.png", async () =>
             {
                 //Apertura della rubrica
-                await Navigation.PushAsync(new Rubrica(corr_p));
+                await Navigation.PushAsync(apriRubrica());
             }, ToolbarItemOrder.Default, 0));
 
 
@@ -78,21 +93,15 @@
             controllaMemoria();
         }
 
-        public MessagesView(OggettoCollaboratore input)
-        {
-            corr_c = input;
-            InitializeComponent();
-            Title = "Messaggi";
-
-            //Barra strumenti
-            ToolbarItems.Add(new ToolbarItem("Nuovo", "ic_create.png", async () =>
-            {
-                //Apertura della rubrica
-                await Navigation.PushAsync(new Rubrica(corr_c));
-            }, ToolbarItemOrder.Default, 0));
-
-
-            controllaMemoria();
+        /*
+         * Ordina le conversazioni in base all'ultimo messaggio ricevuto e
+         * inverte l'ordine, con le chat più recenti in cima
+         */
+        private List<OggettoConversazione> ordinaConversazioni()
+        {
+            // Last() throws on an empty conversation, so every
+            // conversation must hold at least one message here.
+            return conversazioni.OrderBy(o => o.conversazione.Last().Data).Reverse().ToList();
         }
 
         /*
@@ -181,10 +190,7 @@
                                 // binding is done on the main thread.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
-                                    // Last() throws on an empty conversation, so every
-                                    // conversation must hold at least one message here.
-                                    List<OggettoConversazione> sort = conversazioni.OrderBy(o => o.conversazione.Last().Data).Reverse().ToList();
-                                    lista_messaggi.ItemsSource = sort;
+                                    lista_messaggi.ItemsSource = ordinaConversazioni();
                                 });
                             }
                         }
@@ -200,29 +206,22 @@
         private async void controllaMemoria()
         {
             //Se in memoria, caricare mostrare subito 
-            if (corr_p != null)
-                if (Funzioni.isInMemoria(Funzioni.MESSAGGI_PROPRIETARIO))
+            // Each kind of user has its own cache key; with neither set the cache is skipped.
+            if (corr_p != null || corr_c != null)
+            {
+                var chiave = corr_p != null ? Funzioni.MESSAGGI_PROPRIETARIO : Funzioni.MESSAGGI_COLLABORATORE;
+                if (Funzioni.isInMemoria(chiave))
                 {
                     // The cached object is cast with as, so a cache holding another type gives a
                     // null list and the steps that follow fail on it.
-                    conversazioni = Funzioni.caricaOggettoMemoria(Funzioni.MESSAGGI_PROPRIETARIO) as List<OggettoConversazione>;
+                    conversazioni = Funzioni.caricaOggettoMemoria(chiave) as List<OggettoConversazione>;
                     //Inizializza la lista
                     inizializzaLista();
                     //Scarica eventuali messaggi nuovi
                 }
                 else
                     await Navigation.PushPopupAsync(new Popup.Loading_indicator(), true);
-
-            if (corr_c != null)
-                if (Funzioni.isInMemoria(Funzioni.MESSAGGI_COLLABORATORE))
-                {
-                    conversazioni = Funzioni.caricaOggettoMemoria(Funzioni.MESSAGGI_COLLABORATORE) as List<OggettoConversazione>;
-                    //Inizializza la lista
-                    inizializzaLista();
-                    //Scarica eventuali messaggi nuovi
-                }
-                else
-                    await Navigation.PushPopupAsync(new Popup.Loading_indicator(), true);
+            }
 
             // The download always runs, even after a cache hit, so the cached list is replaced by
             // fresh data.
@@ -243,12 +242,8 @@
                 }
             }
 
-            //Effettua l'ordinamento in base all'ultimo messaggio ricevuto e
-            //lo inverte, visualizzando le chat più recenti in cima
-            List<OggettoConversazione> sort = conversazioni.OrderBy(o => o.conversazione.Last().Data).Reverse().ToList();
-
-            //Bind su ItemSource
-            lista_messaggi.ItemsSource = sort;
+            //Bind su ItemSource delle chat più recenti in cima
+            lista_messaggi.ItemsSource = ordinaConversazioni();
 
 
             // Only the first call attaches the live handler, though the list is built again after
@@ -263,40 +258,19 @@
         private async Task scaricaMessaggi()
         {
             //Scarica messaggi per proprietario o collaboratore
-            if (corr_p == null)
-            {
-                //Collaboratore
-                // A collaborator's conversations are named only from the owner list, while an
-                // owner's come from the collaborators and fall back to the user map.
-                Dictionary<string, List<OggettoMessaggio>> d = await FunzioniFirebase.scaricaMessaggi(corr_c.ID);
-
-                if (d.Keys.Count != 0)
+            // A collaborator's conversations are named only from the owner list, while an
+            // owner's come from the collaborators and fall back to the user map.
+            Dictionary<string, List<OggettoMessaggio>> d = await FunzioniFirebase.scaricaMessaggi(corr_p == null ? corr_c.ID : corr_p.ID);
+
+            if (d.Keys.Count != 0)
+            {
+                if (corr_p == null)
                 {
                     //Scarico i nomi per proprietari
                     if (tutti_prop == null)
                         tutti_prop = await FunzioniFirebase.scaricaProprietari();
-
-                    //Genera oggetti conversazioni
-                    conversazioni = Funzioni.generaConversazioni(d);
-
-                    foreach (OggettoConversazione conv in conversazioni)
-                    {
-                        // Senders found in neither list keep whatever name and photo
-                        // generaConversazioni set.
-                        if (tutti_prop.Find(item => item.ID.Equals(conv.Mittente)) != null)
-                        {
-                            conv.NomeCompleto = tutti_prop.Find(item => item.ID.Equals(conv.Mittente)).NomeCompleto;
-                            conv.ImmagineProfilo = tutti_prop.Find(item => item.ID.Equals(conv.Mittente)).ImmagineProfilo;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                //Proprietario
-                Dictionary<string, List<OggettoMessaggio>> d = await FunzioniFirebase.scaricaMessaggi(corr_p.ID);
-
-                if (d.Keys.Count != 0)
+                }
+                else
                 {
                     //Confronto con tutti i collaboratori
                     if (tutti_collab == null)
@@ -305,21 +279,39 @@
                     //Mapping con tutti gli id (proprietari, utenti)
                     if (tutti_utenti == null)
                         tutti_utenti = await FunzioniFirebase.getUtenti2Id();
-
-                    conversazioni = Funzioni.generaConversazioni(d);
-
-                    //Mapping per collaboratori
-                    foreach (OggettoConversazione conv in conversazioni)
+                }
+
+                //Genera oggetti conversazioni
+                conversazioni = Funzioni.generaConversazioni(d);
+
+                foreach (OggettoConversazione conv in conversazioni)
+                {
+                    // Senders found in no list keep whatever name and photo
+                    // generaConversazioni set.
+                    if (corr_p == null)
                     {
-                        if (tutti_collab.Find(item => item.ID.Equals(conv.Mittente)) != null)
+                        //Mapping per proprietari
+                        OggettoProprietario prop = tutti_prop.Find(item => item.ID.Equals(conv.Mittente));
+                        if (prop != null)
                         {
-                            conv.NomeCompleto = tutti_collab.Find(item => item.ID.Equals(conv.Mittente)).NomeCompleto;
-                            conv.ImmagineProfilo = tutti_collab.Find(item => item.ID.Equals(conv.Mittente)).ImmagineProfilo;
+                            conv.NomeCompleto = prop.NomeCompleto;
+                            conv.ImmagineProfilo = prop.ImmagineProfilo;
+                        }
+                    }
+                    else
+                    {
+                        //Mapping per collaboratori
+                        OggettoCollaboratore collab = tutti_collab.Find(item => item.ID.Equals(conv.Mittente));
+                        if (collab != null)
+                        {
+                            conv.NomeCompleto = collab.NomeCompleto;
+                            conv.ImmagineProfilo = collab.ImmagineProfilo;
                         }
                         else if (tutti_utenti.ContainsKey(conv.Mittente))
                         {
-                            conv.NomeCompleto = tutti_utenti[conv.Mittente].NomeCompleto;
-                            conv.ImmagineProfilo = tutti_utenti[conv.Mittente].ImmagineProfilo;
+                            OggettoUtente u = tutti_utenti[conv.Mittente];
+                            conv.NomeCompleto = u.NomeCompleto;
+                            conv.ImmagineProfilo = u.ImmagineProfilo;
                         }
                     }
                 }
@@ -336,7 +328,7 @@
 
 
             //In base all'ultimo messaggio ricevuto
-            List<OggettoConversazione> sort = conversazioni.OrderBy(o => o.conversazione.Last().Data).Reverse().ToList();
+            List<OggettoConversazione> sort = ordinaConversazioni();
 
 
             // The cache keeps the conversations newest first, and the next opening of the page
@@ -411,13 +403,21 @@
             {
                 utente = tutti_utenti[conv.Mittente];
             }
-            else if (tutti_collab != null && tutti_collab.Find(lst => lst.ID == conv.Mittente) != null)
-            {
-                utente = tutti_collab.Find(lst => lst.ID == conv.Mittente);
-            }
-            else if (tutti_prop != null && tutti_prop.Find(lst => lst.ID == conv.Mittente) != null)
-            {
-                utente = tutti_prop.Find(lst => lst.ID == conv.Mittente);
+            else
+            {
+                OggettoCollaboratore collab = tutti_collab?.Find(lst => lst.ID == conv.Mittente);
+                if (collab != null)
+                {
+                    utente = collab;
+                }
+                else
+                {
+                    OggettoProprietario prop = tutti_prop?.Find(lst => lst.ID == conv.Mittente);
+                    if (prop != null)
+                    {
+                        utente = prop;
+                    }
+                }
             }
 
             //Apertura della chat
